CRM4 always reports no start-up arguments, so after an update it can only be relaunched bare. Sites that normally start CRM with switches lose them every time the updater restarts the program. Administrators should be able to set the arguments in an optional `StartUpArgs` value under the existing CRM4 registry subkey. Both a single string and a multi-string with one argument per entry should work. When the value is absent, blank, unreadable or not text, CRM4 should behave exactly as it does now. A problem with this value must never cost the install path.

The class describes CRM4 to the updater. Most of what it reports is fixed: the ID, the product name and the processes to close. The install folder comes from the `InstallPath` value under the CRM4 subkey of the product's registry key. `StartUpArgs` is part of the same contract, but it returns null without condition. Whatever the updater does with that property when it relaunches the program after an update, CRM4 gives it nothing to pass along. On an installation where CRM is started with switches, the relaunched instance therefore runs with none.

The gap matters because the class already has an obvious per-installation place for settings like this, the CRM4 subkey it opens in the constructor. Anything that differs between installations belongs there, next to `InstallPath`. A hard-coded string in the class would be the same for every site, which is no better than null for the sites that need something different.

The constructor works in three guarded steps. It gets the product key, opens the CRM4 subkey, then reads `InstallPath`. Each step logs to MASTER_LOG and carries on, and the `finally` closes the subkey whenever it was opened. The simplest place to read an extra value is the third step, while the subkey is still open and before the `finally` closes it. That keeps one registry open and one close. I read the value in the constructor and cache it in a field, the same way `clientpath` is cached, and `StartUpArgs` returns the field.

The one thing I must not do is let the new read endanger the install path. If I put a bare `GetValue` for the arguments in the same try block as the `InstallPath` read, it would only run after `clientpath` has been assigned, so the path would survive a failure either way. A failure would still be logged under the wrong message, though. So the read goes into its own helper, `ReadStartUpArgs`, which catches its own exceptions, logs them with a message about the start-up arguments, and returns null. The constructor's third try then sets `clientpath` and calls the helper on the next line. When `CRMkey` is null, the first line throws as it does today, the existing catch logs it, and the helper is never reached. The arguments stay null, which is the right answer when there is no subkey at all.

There are a few shapes the value can take. `RegistryKey.GetValue` returns null for a missing value, a string for REG_SZ (with REG_EXPAND_SZ already expanded by default), a string array for REG_MULTI_SZ, and an int, long or byte array for the numeric and binary types. A plain string is taken as the administrator wrote it, with outer whitespace trimmed. A blank result becomes null, so an empty value behaves exactly like a missing one and nothing changes for the caller. Anything that is neither a string nor a string array is ignored and gives null. A DWORD cannot be an argument line, and treating it as absent matches today's behaviour rather than inventing a conversion.

The multi-string form is what makes this more than a one-line read. Administrators often find it easier to enter one argument per line than to get quoting right in a single string. Joining the entries with a space is only correct if entries containing whitespace are quoted. So each non-blank entry is trimmed and passed through `QuoteArg`, and blank entries are dropped. An entry without spaces or tabs passes through unchanged. An entry that already contains a double quote is also left alone, because the administrator has taken charge of quoting and rewriting it would likely break it. Everything else is wrapped in double quotes.

Quoting has one sharp edge on Windows. Under the usual command-line parsing rules, backslashes directly before a closing quote escape it. A path argument such as `C:\Data Files\` wrapped naively becomes `"C:\Data Files\"`, and the final quote is read as a literal character. So `QuoteArg` counts the run of trailing backslashes and doubles it before adding the closing quote. Backslashes elsewhere in the argument are left alone, since they only matter when they precede a quote.

Here is how four example configurations come out. With no `StartUpArgs` value, `GetValue` returns null, neither type test matches, and `StartUpArgs` is null, exactly as it is today. With a REG_SZ of `  /silent  `, the present code still reports null, while the new code reports `/silent`. With a REG_MULTI_SZ of `/open`, an empty line and `C:\Data Files\`, the empty entry is dropped and the second entry has one trailing backslash. The result is `/open "C:\Data Files\\"`, which parses back into the two intended arguments. A multi-string made only of blank entries joins to the empty string and becomes null.

I considered reading the arguments on every access, as `StartOnFinish` does with the install path. I decided against it. `StartOnFinish` re-reads so that it finds the executable at its current location, but arguments are configuration for the run. Reading them once when the product info is built is enough, and it keeps registry access and error logging in the one guarded sequence that already exists. The two properties therefore come from different moments, and I note that in the file's header comment. That comment describes exactly what the constructor reads, so it has to change anyway.

I also considered an environment variable or a constructor parameter. The registry subkey is where this product's settings already live, and a parameter would put the burden on whoever builds the product list. The updater probably constructs these info classes generically through the interface, so a parameter would be awkward to reach. The value name is kept in a private constant so the read and the documentation cannot drift apart. Because administrators must create the value by hand, its name is the one new name that appears in the task.

Nothing else in the class changes. `GetUpdateDirs`, `GetNeededUpdates`, `StartOnFinish`, the interval properties and the list of processes to close behave as before, and the public surface keeps its names and types. The only difference a caller can notice is that `StartUpArgs` may now be non-null. The updater probably appends it to the command line it builds from `StartOnFinish`. That still has to be checked, but any updater that passes an interface-provided argument string through should already cope, since the property exists for exactly that.

A test should set up a CRM4 subkey in a scratch registry location and check five cases. A missing value gives null. A blank REG_SZ gives null. A padded REG_SZ comes back trimmed. A REG_MULTI_SZ with a blank entry, a spaced entry and a trailing-backslash path produces the joined, quoted form above. A DWORD gives null. A further case should delete the CRM4 subkey entirely and confirm that `StartUpArgs` is null, `GetUpdateDirs` still returns its single null element as today, and construction does not throw. `QuoteArg` deserves direct cases too: an entry with an existing quote is untouched, and an entry ending in two backslashes gets four before the closing quote.

@@ -1,8 +1,9 @@
 /*
  * Describes CRM4 to the updater. The constructor reads the install folder from the CRM4 registry
  * subkey in three guarded steps, logging each failure to MASTER_LOG and going on, so a missing key
- * leaves clientpath null instead of throwing. That cached path feeds GetUpdateDirs and
- * GetNeededUpdates, while StartOnFinish reads the registry again on every call.
+ * leaves clientpath null instead of throwing. When the subkey opens it also reads the optional
+ * StartUpArgs value, cached as the arguments CRM is restarted with. The cached path feeds
+ * GetUpdateDirs and GetNeededUpdates, while StartOnFinish reads the registry again on every call.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,23 @@
 	public class CRM4Info : ISupportedProductInfo
 	{
 		private string clientpath;
+		private string startupArgs;
+
+		/// <summary>
+		/// Optional value under the CRM4 subkey holding the arguments CRM is restarted with
+		/// </summary>
+		private const string StartUpArgsValueName = "StartUpArgs";
 
 		public SupportedProductType ProductType
 		{
 			get { return SupportedProductType.Application; }
 		}
 
-		public string StartUpArgs { get { return null; } }
+		/// <summary>
+		/// Arguments passed to CRM when it is restarted after updating, taken from the optional
+		/// StartUpArgs registry value; null when the value is missing, blank, unreadable or not text.
+		/// </summary>
+		public string StartUpArgs { get { return this.startupArgs; } }
 
 		public CRM4Info()
 		{
@@ -48,6 +59,8 @@
 			try
 			{
 				this.clientpath = (string) CRMkey.GetValue("InstallPath");
+				// Optional; ReadStartUpArgs logs its own failures, so the install path is kept.
+				this.startupArgs = ReadStartUpArgs(CRMkey);
 			}
 			catch (Exception e)
 			{
@@ -60,6 +73,57 @@
 				if (CRMkey != null)
 					CRMkey.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional start-up arguments from the CRM4 subkey. A plain string value is used
+		/// as written; a multi-string value is joined with one argument per entry, quoting entries
+		/// that contain whitespace. Returns null when the value is missing, blank or not text.
+		/// </summary>
+		private static string ReadStartUpArgs(Microsoft.Win32.RegistryKey key)
+		{
+			object value;
+			try
+			{
+				value = key.GetValue(StartUpArgsValueName);
+			}
+			catch (Exception e)
+			{
+				MultiLogger.WriteToLog("MASTER_LOG",e, "Encountered problem getting CRM start-up arguments from Registry");
+				return null;
+			}
+
+			string[] entries = value as string[];
+			if (entries != null)
+			{
+				string joined = string.Join(" ", entries
+					.Where(a => !string.IsNullOrWhiteSpace(a))
+					.Select(a => QuoteArg(a.Trim())));
+				return joined.Length == 0 ? null : joined;
+			}
+
+			string text = value as string;
+			if (text == null)
+				return null;
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Wraps a single argument in quotes when it contains whitespace, doubling any trailing
+		/// backslashes so they do not escape the closing quote. Arguments that already carry quotes
+		/// are left as they were written.
+		/// </summary>
+		private static string QuoteArg(string arg)
+		{
+			if (arg.IndexOf('"') >= 0)
+				return arg;
+			if (arg.IndexOf(' ') < 0 && arg.IndexOf('\t') < 0)
+				return arg;
+			int trailing = 0;
+			while (trailing < arg.Length && arg[arg.Length - 1 - trailing] == '\\')
+				trailing++;
+			return "\"" + arg + new string('\\', trailing) + "\"";
 		}
 
 		#region ISupportedProductInfo Members
